When a gold-mode table cannot be started, the players involved are left stranded, and robots that were borrowed for the table are never given back.

Today this happens in three cases. The timer may find too few robots. The match config may be missing, and this is only noticed after everyone has been put into room state. Or a start fails partway through. The timer also asks for a negative number of robots when more than four players expire together.

Every failed start should leave each player back in play state and every robot back in the robot home. Expired players should be seated in full tables of four.

Every second, `HanlderTimer` asks the gold match grain for the expired waiting players of each 1401 match that has fewer than 20 robots and fewer than 20 common players gaming. For each match with anyone waiting it looks up the config, asks `GoldMatchHelp.RandomGoldMatchRobots` for `4 - lstPlayerIds.Count` robots and appends them. If the list then holds exactly four ids, it calls `HandleGoldMatchSuccess`. Otherwise it only logs "血流超时机器人失败" and moves on. The comment above that branch says as much: a shortfall of robots is just logged.

Logging alone is not enough. `GetExpirePlayerIds` probably takes the returned players out of the waiting queue, because otherwise a table that did start would leave them queued and they could be matched a second time. In HandleMatch these players were moved into match state through `EnterMatchState`. After a shortfall they are therefore out of the queue but still in match state, and nothing ever brings them back. The robots that `RandomGoldMatchRobots` did hand out are never returned either.

The existing code already shows how release should work. When HandleMatch finds a group made up entirely of robot-home ids, it calls `EnterPlayState` on everyone and then `ReturnRobots` on the list. So "contained in the robot home" probably means "borrowed and in use", and `ReturnRobots` gives them back.

`HandleGoldMatchSuccess` has its own gaps. It is `async void` and relies on its catch block to undo the work: that block puts every listed player back in play state. Two paths leave the method through a plain `return` inside the try, so the catch never runs for them.

The first is `grain == null` inside the seating loop. Every earlier player in the loop has already had `EnterRoomState` called on it with the fresh `roomId`. In practice `GetGrain` does not return null, but the path exists and leaves those players half done.

The second path is worse. The match config is looked up only after the loop, so a missing config returns with all four players sitting in room state for a room that `FirstInit` is never called on. The catch block itself resets players but never returns robots, so every exception after robots were borrowed loses them.

The last problem is the robot count. If more than four expired players arrive for one match, `4 - lstPlayerIds.Count` is negative. Whatever the helper returns for that, the list holds at least five ids and fails the `== 4` check. Every one of those players then takes the stranded path described above. HandleMatch normally starts a table as soon as a fourth player arrives with three queued, so this should be rare, but the timer has no guard against it.

I will put all release work in one private method that takes the ids of a failed group. For each id it tries `EnterPlayState`. In a separate try it asks the robot home whether it holds the id. After the loop it sends the collected robot ids to `ReturnRobots`. Each step is guarded on its own, the same way the current catch loop guards each reset, so one failing grain does not stop the others. The existing error text for a failed reset stays as it is. Filtering by `Contains` follows the `ContainAll` check HandleMatch uses before calling `ReturnRobots`, so `ReturnRobots` never receives an id the robot home does not hold. Calling `EnterPlayState` on a borrowed robot that never entered any state matches what HandleMatch already does for queued robots, so it should be harmless.

`HandleGoldMatchSuccess` will read the config before touching anyone. If the config is missing, it logs a warning and releases the whole group. The `grain == null` branch releases the group before returning, and the catch block calls the same release method in place of its inline loop. I keep the method `async void` and keep its name, because the timer and HandleMatch both call it fire-and-forget and should not wait on room setup. Its summary now says that robots are returned too.

One alternative was to throw from the early-return branches and let the catch handle cleanup. That would log a missing config as an error with a stack trace, which is misleading, so I release explicitly instead. Another alternative was to put expired players back in the queue with `AddPlayer` rather than into play state. I do not know how the queue treats a re-added id or its expiry. Returning players to play state is what HandleMatch already does for a group that cannot start, so I follow that.

The timer part moves into a private method that fills and starts one group. I name the table size as a constant of four and use it both for the robot count and for the full-table check. The timer splits each match's expired ids with `Skip`/`Take` into groups of at most four and handles each group in turn. The robot helper is called only when seats are actually free, so a group of four players no longer asks for zero robots. When the final count is not four, the same warning text with the same count is logged, and then the whole group, players and borrowed robots together, is released. A missing config in the timer also releases the expired players, with a warning, instead of silently skipping them while they sit out of the queue.

Here is one example. Suppose two players expire in a match and the helper returns only one robot. Today the list has three ids, the warning reads "lstPlayerIds.Count=3", and the two players stay in match state while the robot stays borrowed. With the change, the same warning is logged, then all three ids get `EnterPlayState`, and the robot, which the robot home holds, is returned through `ReturnRobots`.

Here is a second example. Five expired players today produce a request for -1 robots and at least five ids, so no table starts. With the change they form a group of four, which starts right away without calling the robot helper, and a group of one, which asks for three robots.

Some behaviour stays as it is. Successful starts go through exactly the same steps, apart from the config being read earlier, and the catch's error message is unchanged. An exception thrown by the robot helper inside the timer still aborts that tick, as it does today.

A test should cover four cases. First, with a stubbed robot helper returning too few robots, every player must end in play state and the robots must come back through `ReturnRobots`. Second, a missing config must produce no `EnterRoomState` call at all. Third, an exception after two players entered room state must still reset all four and return the robot-home ones. Fourth, five expired ids must produce two groups, one of four and one of one.

@@ -17,10 +17,16 @@
 {
     /// <summary>
     /// Matches players for the gold-mode MJXueLiu tables. Each table seats four, and empty seats
-    /// are filled with robots from the timer.
+    /// are filled with robots from the timer. A table that cannot be started releases its group:
+    /// players go back to play state and borrowed robots go back to the robot home.
     /// </summary>
     public class MJXueLiuGoldMatchCenter : Orleans.Grain, IMJXueLiuGoldMatchCenter
     {
+        /// <summary>
+        /// Number of seats at one table.
+        /// </summary>
+        private const int TableSeatCount = 4;
+
         private ILogger logger;
         public MJXueLiuGoldMatchCenter(IGrainActivationContext grainActivationContext, ILoggerFactory loggerFactory)
         {
@@ -66,23 +72,47 @@
                 t_match matchConfig = StaticDataMgr.GetInstance().matchConfig.GetConfig(item.Key);
                 if(matchConfig==null)
                 {
+                    // The expired players have left the queue, so without a config they are
+                    // released instead of staying in match state.
+                    logger.LogWarning($"血流超时匹配配置不存在,matchid={item.Key}");
+                    await ReleasePlayers(item.Value);
                     continue;
                 }
-                List<ulong> lstPlayerIds = new List<ulong>();
-                lstPlayerIds.AddRange(item.Value);
+                // Seats the expired players in groups of at most one table each, so a long queue
+                // never asks for a negative number of robots.
+                for (int start = 0; start < item.Value.Count; start += TableSeatCount)
+                {
+                    List<ulong> lstGroupIds = item.Value.Skip(start).Take(TableSeatCount).ToList();
+                    await FillAndStartTable(lstGroupIds, matchConfig, item.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one group of expired players with robots and starts the table. When the seats
+        /// cannot all be filled, the whole group, borrowed robots included, is released.
+        /// </summary>
+        private async Task FillAndStartTable(List<ulong> lstGroupIds, t_match matchConfig, uint matchId)
+        {
+            List<ulong> lstPlayerIds = new List<ulong>();
+            lstPlayerIds.AddRange(lstGroupIds);
+            int needRobotCount = TableSeatCount - lstPlayerIds.Count;
+            if (needRobotCount > 0)
+            {
                 //获取机器人
-                List<ulong> lstRobots = await GameLib.GoldMatchHelp.RandomGoldMatchRobots(this.GrainFactory, 4 - lstPlayerIds.Count, matchConfig);
+                List<ulong> lstRobots = await GameLib.GoldMatchHelp.RandomGoldMatchRobots(this.GrainFactory, needRobotCount, matchConfig);
                 lstPlayerIds.AddRange(lstRobots);
-                // A table starts only with exactly four seats filled. A shortfall of robots is
-                // just logged.
-                if (lstPlayerIds.Count == 4)
-                {
-                    HandleGoldMatchSuccess(lstPlayerIds, item.Key);
-                }
-                else
-                {
-                    logger.LogWarning($"血流超时机器人失败,lstPlayerIds.Count={lstPlayerIds.Count}");
-                }                
+            }
+            // A table starts only with exactly four seats filled. On a shortfall the players go
+            // back to play state and the borrowed robots are returned.
+            if (lstPlayerIds.Count == TableSeatCount)
+            {
+                HandleGoldMatchSuccess(lstPlayerIds, matchId);
+            }
+            else
+            {
+                logger.LogWarning($"血流超时机器人失败,lstPlayerIds.Count={lstPlayerIds.Count}");
+                await ReleasePlayers(lstPlayerIds);
             }
         }
 
@@ -120,13 +150,23 @@
         }
 
         /// <summary>
-        /// This is async void, so callers cannot await it. Every failure must be caught here, and
-        /// the catch puts all listed players back in play state.
+        /// This is async void, so callers cannot await it. Every failure must be handled here: a
+        /// missing config, a missing player grain or any exception releases the whole group, which
+        /// puts all listed players back in play state and returns the robot-home ones.
         /// </summary>
         public async void HandleGoldMatchSuccess(List<ulong> lstPlayerIds, uint matchid)
         {
             try
             {
+            // The config is checked before any player is moved, so a missing config leaves nobody
+            // in room state.
+            t_match matchConfig = StaticDataMgr.GetInstance().matchConfig.GetConfig(matchid);
+            if (null == matchConfig)
+            {
+                logger.LogWarning($"血流金币场配置不存在,matchid={matchid}");
+                await ReleasePlayers(lstPlayerIds);
+                return;
+            }
             ulong roomId = (ulong)UuidHelp.RandomUuidLong();
             List<stRoomRoleItem> lstTableRoleItems = new List<stRoomRoleItem>();
             foreach (ulong id in lstPlayerIds)
@@ -134,6 +174,8 @@
                 var grain = this.GrainFactory.GetGrain<IPlayerGrain>(id.ToString());
                 if (grain == null)
                 {
+                    logger.LogWarning($"血流金币场开局失败玩家不存在,playerId={id}");
+                    await ReleasePlayers(lstPlayerIds);
                     return;
                 }
                 await grain.EnterRoomState(EGameType.Egt_2_MJXueLiu, roomId, EPlayeModle.Epm_1_Gold);
@@ -147,11 +189,6 @@
             }
             
             //随机座位
-            t_match matchConfig = StaticDataMgr.GetInstance().matchConfig.GetConfig(matchid);
-            if (null == matchConfig)
-            {
-                return;
-            }
             // Shuffles the seat order before the room is initialised.
             lstTableRoleItems.Random();
             RoomConfig config = new RoomConfig();
@@ -170,17 +207,50 @@
             catch (Exception e)
             {
                 logger.LogError(e, $"血流金币场开局失败,matchid={matchid}");
-                foreach (ulong id in lstPlayerIds)
-                {
-                    // Each reset is tried on its own, so one failure does not stop the rest.
-                    try
+                await ReleasePlayers(lstPlayerIds);
+            }
+        }
+
+        /// <summary>
+        /// Releases a group that could not be seated: every player goes back to play state and the
+        /// ids held by the robot home are returned to it. Each step is tried on its own, so one
+        /// failure does not stop the rest.
+        /// </summary>
+        private async Task ReleasePlayers(List<ulong> lstPlayerIds)
+        {
+            IRobotHomeGrain robotHome = GrainFactory.GetGrain<IRobotHomeGrain>(0);
+            List<ulong> lstRobotIds = new List<ulong>();
+            foreach (ulong id in lstPlayerIds)
+            {
+                try
+                {
+                    await GrainFactory.GetGrain<IPlayerGrain>(id.ToString()).EnterPlayState();
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, $"血流金币场开局失败恢复玩家状态失败,playerId={id}");
+                }
+                try
+                {
+                    if (await robotHome.Contains(id))
                     {
-                        await GrainFactory.GetGrain<IPlayerGrain>(id.ToString()).EnterPlayState();
+                        lstRobotIds.Add(id);
                     }
-                    catch (Exception ex)
-                    {
-                        logger.LogError(ex, $"血流金币场开局失败恢复玩家状态失败,playerId={id}");
-                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, $"血流金币场开局失败查询机器人失败,playerId={id}");
+                }
+            }
+            if (lstRobotIds.Count > 0)
+            {
+                try
+                {
+                    await robotHome.ReturnRobots(lstRobotIds);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, $"血流金币场开局失败归还机器人失败,count={lstRobotIds.Count}");
                 }
             }
         }
